The "different source" link in a message can only ask for the providers menu to be opened. Even when a message already knows which provider it wants to suggest, the user has to go through the menu and find it there. A message should be able to offer one particular provider: when the clicked link or button carries a provider in its Tag, the click should report a change to that provider and leave the menu closed. Derived messages should also be able to report a provider change from their own code. Links that carry no provider must keep opening the menu.

The handler behind the "different source" link does one thing today: it raises OpenProvidersMenu if anybody subscribes. Its own comment gives the reason, which is that the handler has no ProviderType to report. The class nevertheless declares ChangeProvider, an Action of ProviderType, right where a message would need it. So the vocabulary for "switch to this provider" exists, but a click on a source link has no way to reach it.

The cost falls on the user. A message that wants to suggest one specific provider can only send them to the menu, where they must find that provider again. It also falls on whoever writes a derived message. In C# a field-like event can be raised only inside the type that declares it, so a derived class cannot simply invoke the inherited ChangeProvider. The event is virtual, so a derived class can override it and raise its own copy, but that is a lot of ceremony for reporting one value.

The missing piece is a place for the link to say which provider it stands for. The handler receives the sender, and WPF elements already have a Tag property meant for this kind of attached data. Reading the provider from there lets XAML keep wiring the same DifferentSource_Click handler, and the only difference between a menu link and a direct link is whether a provider is attached.

I considered a separate click handler for direct provider links. It would need the same lookup, and it would still have to decide what to do when no provider is attached, for which opening the menu is the obvious answer. That makes it the existing handler with an extra step, so I prefer to extend the existing one. An attached dependency property would be more strongly typed, but it brings registration and accessor code for a single optional value, which is too much for this need.

The lookup has to cope with two unrelated branches of WPF. A Button derives from FrameworkElement, while a Hyperlink derives from FrameworkContentElement, and each class defines its own Tag with no common base that exposes it. Checking only FrameworkElement would work for buttons and silently fail for hyperlinks, which are the likeliest senders for something called a link. TryGetProvider therefore tries both, and any other sender, including null, simply yields no provider.

The value must actually be a ProviderType. I test it with the is operator and then cast, which works without assuming anything more about the type. A string in Tag does not count, even if it reads like a provider name, and this matters in XAML, where a plain attribute on an object-typed property produces a string. The author has to supply the real value, for instance through x:Static or a binding, and the remarks on the class should say so. I do not want to parse text here, because a misspelt name would then need its own error path.

Take a Hyperlink with no Tag. At present a click raises OpenProvidersMenu once. Under the new lines TryGetProvider finds a null tag and returns false, so the click falls through to the same null check and raises OpenProvidersMenu once again. Now take a Hyperlink whose Tag holds some ProviderType value p. At present p is ignored and the menu event is raised. Under the new lines FireChangeProvider receives p, ChangeProvider subscribers get exactly p, and the handler returns before the menu event. A Button tagged with a string such as "other" opens the menu in both cases.

The early return matters. Raising both events would switch the provider and then open a menu asking for one, which contradicts itself. The two outcomes are exclusive for a single click, and the documentation on both events should describe that split, since the present summary of OpenProvidersMenu does not mention any condition.

Raising ChangeProvider goes into a protected method, FireChangeProvider, beside FireShowWelcomeMessageOnStartup, which already has the same shape: it takes a value, checks for subscribers and passes the value on. This gives derived messages a direct way to report a provider from their own code, for example after a choice in a list, without inventing a sender. With no subscriber the provider is dropped quietly, just as the startup option is.

The virtual event is the awkward corner. If a derived class overrides ChangeProvider with a field-like event, subscribers attach to the derived field, and the base method sees only its own empty one. For that reason FireChangeProvider is virtual as well, and its remarks state that a class overriding the event must override the method too. Making the event non-virtual would be tidier, but it could break a message that already overrides it, so I leave the declaration alone.

Compatibility looks good. HowItWorksMessage derives from MessageBase, and its class declaration needs nothing new, because the method I add is virtual rather than abstract. The handler keeps its name and signature, so existing XAML wiring still resolves. The only existing click whose result can differ is one on an element that already holds a ProviderType in its Tag and is wired to this handler. That is probably not the case anywhere, but it is worth a search through the XAML.

A test can use a small derived class that exposes the protected handler. It should pin down that an untagged Hyperlink raises only the menu event, that a tagged Hyperlink and a tagged Button each raise only ChangeProvider with the same value, and that a string tag still opens the menu. It should also cover a tagged click with no ChangeProvider subscriber, which must neither throw nor open the menu. These tests need an STA thread, since they create WPF elements.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Base class for seach windows.
     /// </summary>
+    /// <remarks>
+    /// A link or button wired to DifferentSource_Click can offer one particular provider by
+    /// holding a <see cref="ProviderType"/> value in its Tag. The Tag has to hold the value
+    /// itself (e.g. set by x:Static or a binding); a plain text is not recognized.
+    /// </remarks>
     internal class MessageBase : UserControl, IMessage, IDisposable
     {
         /// <summary>
@@ -26,7 +31,8 @@
         public event Action AdvancedSearch;
 
         /// <summary>
-        /// Occurs when menu with providers should be opened.
+        /// Occurs when menu with providers should be opened, that is when a different source is
+        /// requested without naming a particular provider.
         /// </summary>
         public event Action OpenProvidersMenu;
 
@@ -38,6 +44,10 @@
         /// <summary>
         /// Occurs when provider has changed.
         /// </summary>
+        /// <remarks>
+        /// Raised by <see cref="FireChangeProvider"/>, also when the clicked "different source"
+        /// link carries a provider.
+        /// </remarks>
         public virtual event Action<ProviderType> ChangeProvider;
 
         /// <summary>
@@ -116,8 +126,16 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         protected void DifferentSource_Click(object sender, RoutedEventArgs e)
         {
-            // The "different source" link raises OpenProvidersMenu, not ChangeProvider, because
-            // this handler has no ProviderType to report.
+            // A link that carries a provider switches to it directly. The menu stays closed then,
+            // because there is nothing left to choose.
+            ProviderType provider;
+            if (TryGetProvider(sender, out provider))
+            {
+                FireChangeProvider(provider);
+                return;
+            }
+
+            // Without a provider to report, the user has to pick one from the menu.
             if (OpenProvidersMenu != null)
                 OpenProvidersMenu();
         }
@@ -136,6 +154,21 @@
         }
 
         /// <summary>
+        /// Fires the change provider event.
+        /// </summary>
+        /// <param name="provider">The provider to change to.</param>
+        /// <remarks>
+        /// A derived message that overrides the ChangeProvider event has to override this method
+        /// too, because subscribers of the overridden event are not known here.
+        /// </remarks>
+        protected virtual void FireChangeProvider(ProviderType provider)
+        {
+            // With no subscriber the provider is dropped.
+            if (ChangeProvider != null)
+                ChangeProvider(provider);
+        }
+
+        /// <summary>
         /// Handles Invite_Click event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -205,6 +238,35 @@
         }
 
         /// <summary>
+        /// Gets the provider carried in the Tag of a clicked element.
+        /// </summary>
+        /// <param name="source">The clicked element.</param>
+        /// <param name="provider">The provider, or the default value if there is none.</param>
+        /// <returns><c>true</c> if the element carries a provider; otherwise <c>false</c>.</returns>
+        private static bool TryGetProvider(object source, out ProviderType provider)
+        {
+            object tag = null;
+
+            // Buttons are framework elements, but hyperlinks are framework content elements. Both
+            // have a Tag, but they share no base class that defines it.
+            FrameworkElement element = source as FrameworkElement;
+            FrameworkContentElement contentElement = source as FrameworkContentElement;
+            if (element != null)
+                tag = element.Tag;
+            else if (contentElement != null)
+                tag = contentElement.Tag;
+
+            if (tag is ProviderType)
+            {
+                provider = (ProviderType)tag;
+                return true;
+            }
+
+            provider = default(ProviderType);
+            return false;
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public virtual void Dispose()
